The database list shows each record's name, server and database, but nothing tells the user when several records point at the same database on the same server. With a long list, the only way to find out is to compare rows by eye, and a record registered twice under different names is easily missed. Each row should name the other records that share its server and database, in an extra column after the existing three, and the matching server and database cells should stand out. Case and surrounding spaces should not hide a match. Incomplete records are never matched. The marks must follow the list when it reloads.

The form declares three text columns, NameClm, SunucuClm and VeriTabaniClm, bound to Name, ServerName and DatabaseName. Each row is drawn on its own, and nothing relates one row to another. The pair of server and database is what a record really points at, while the name is only a label, so two records with different labels and the same pair look like two unrelated entries.

Take three records: "2019" on SRV1 with database Muhasebe, "Arşiv" on srv1 with database MUHASEBE, and "2020" on SRV1 with database Muhasebe2020. Today the grid shows three ordinary rows, and the user has to notice that the first two are the same place written differently. With the new behaviour the first row carries "Arşiv" in the last column, the second carries "2019", both have their server and database cells tinted, and the third stays plain with an empty last cell.

I want this to inform and not to forbid. The main menu opens this form under the title Dönemler, so the records probably stand for periods, and two periods living in one database may be quite deliberate. Refusing such a record would belong to the edit form in any case. The list is the place where all records are together, so it is the natural place to show the relation.

The first choice is where to compute it. Listele returns an IEntityList, and I could walk that before handing it back. That would tie the marks to the load itself, and I would then have to carry the result from entities to rows. Working from the grid rows is simpler, because the column objects already give me the three values. Listele therefore keeps its body and its result, and whoever calls it gets the same collection.

The second choice is when to compute it. The values of an unbound column do not survive the recreation of rows, so a one-time calculation in the constructor would be useless, and it would also run before there is any data. DataBindingComplete on the inner grid is the right moment: it comes after the rows exist and again after a reload. The constructor subscribes once, right after InitializeComponent, and the grid lives and dies with the form, so there is nothing to unsubscribe. I reach the inner grid through zGrid.DataGridViewControl, which is already read from outside the form for its row count.

The calculation takes two passes. The first groups rows by target in a dictionary, and the second asks each row's group for the names of its other members. Comparing every row with every other row would give the same answer, but the work would grow with the square of the list for no benefit. When three records share a target, each row lists the other two, separated by a comma and a space, in the order in which the grid shows them.

The comparison ignores case and trims both parts. I use an ordinal comparison and not one that depends on the culture, because these are technical names and this is a Turkish interface: under Turkish casing rules I and i are different letters, so "MAIN" and "main" would fail to match on exactly the machines where the program runs. The cost is that two databases differing only by case on a case-sensitive server get marked as shared. As the mark is only a hint, I accept that.

The two parts are joined with a line break between them before they become a key. Without a separator, server "AB" with database "C" and server "A" with database "BC" would collapse into the same text. A line break does not plausibly occur in either name, so the pairs stay distinct.

A record with a blank server or a blank database has no complete target, so it gets no key and is never matched. Otherwise all half-filled records would point at each other, which says nothing useful. The grid's own placeholder row for new entries, should it be enabled, is left out in the same way.

Clearing matters as much as setting. A row may keep its cells between two binding events, so the second pass writes every row each time: the names or null in the last column, and the tint or the empty colour on the two cells. If "Arşiv" is moved to another server, "2019" must lose its mark too, although that record itself has not changed. I tint only the server and database cells, since those are what coincide, and leave the name cell alone.

The new column goes last, so the existing three keep their positions, bindings and widths. It has no DataPropertyName, is read-only, and is not sortable, because a grid bound to a data source cannot sort by an unbound column. Its width of 300 brings the total to 900, which still fits the client width of 1016. The comment at the top speaks of a three-column grid and has to change with it. One limit remains: two spellings of one server, such as a machine name and its address, are compared as text and not resolved.

A test should bind the three example records and pin the last cell of each row, then cover a group of three, a pair of records without a database, and the "AB"/"C" against "A"/"BC" case. It should also reload after changing one record of a pair and expect both marks to vanish. I would check separately that a save from the edit form ends in a binding event, because that path runs through the base form. The existing wait for a row count above zero is unaffected, since no row is added or removed.

@@ -1,5 +1,7 @@
 /*
- * Lists DiffDatabase records in a three-column grid. Listele loads the records from the service.
+ * Lists DiffDatabase records in a four-column grid. Listele loads the records from the service.
+ * The last column is not bound: it names the other records with the same server and database, and
+ * is filled again each time the grid finishes binding.
  * EntityFullName names the entity by its full type name, and EditForm returns a new
  * DiffDatabaseEditForm on each read.
  */
@@ -20,11 +22,13 @@
 		private ZTextBoxColumn NameClm;
 		private ZTextBoxColumn SunucuClm;
 		private ZTextBoxColumn VeriTabaniClm;
+		private ZTextBoxColumn AyniHedefClm;
 		private System.ComponentModel.IContainer components = null;
 
 		public DiffDatabaseListForm()
 		{
 			InitializeComponent();
+			this.zGrid.DataGridViewControl.DataBindingComplete += DataGridViewControl_DataBindingComplete;
 		}
 
 		public override string EntityFullName
@@ -44,6 +48,61 @@
 			get { return new DiffDatabaseEditForm(); }
 		}
 
+		private void DataGridViewControl_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			MarkSharedTargets((DataGridView)sender);
+		}
+
+		// Every row is written on each call, so marks that no longer apply are cleared.
+		private void MarkSharedTargets(DataGridView grid)
+		{
+			var targets = new Dictionary<string, List<DataGridViewRow>>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				string key = TargetKey(row);
+				if (key == null)
+					continue;
+				if (!targets.ContainsKey(key))
+					targets.Add(key, new List<DataGridViewRow>());
+				targets[key].Add(row);
+			}
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				List<string> others = new List<string>();
+				string key = TargetKey(row);
+				if (key != null)
+				{
+					foreach (DataGridViewRow other in targets[key])
+					{
+						if (other != row)
+							others.Add(CellText(other, NameClm));
+					}
+				}
+
+				bool shared = others.Count > 0;
+				System.Drawing.Color color = shared ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+				row.Cells[AyniHedefClm.Index].Value = shared ? string.Join(", ", others) : null;
+				row.Cells[SunucuClm.Index].Style.BackColor = color;
+				row.Cells[VeriTabaniClm.Index].Style.BackColor = color;
+			}
+		}
+
+		// Returns null when the row has no complete target to compare.
+		private string TargetKey(DataGridViewRow row)
+		{
+			string server = CellText(row, SunucuClm);
+			string database = CellText(row, VeriTabaniClm);
+			if (row.IsNewRow || server.Length == 0 || database.Length == 0)
+				return null;
+			return server + "\n" + database;
+		}
+
+		private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+		{
+			return System.Convert.ToString(row.Cells[column.Index].Value).Trim();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -61,6 +120,7 @@
 			this.NameClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
 			this.SunucuClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
 			this.VeriTabaniClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
+			this.AyniHedefClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -69,7 +129,8 @@
 			this.zGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.NameClm,
             this.SunucuClm,
-            this.VeriTabaniClm});
+            this.VeriTabaniClm,
+            this.AyniHedefClm});
 			// 
 			// NameClm
 			// 
@@ -92,6 +153,14 @@
 			this.VeriTabaniClm.Name = "VeriTabaniClm";
 			this.VeriTabaniClm.Width = 150;
 			// 
+			// AyniHedefClm
+			// 
+			this.AyniHedefClm.HeaderText = "Aynı Hedefi Gösterenler";
+			this.AyniHedefClm.Name = "AyniHedefClm";
+			this.AyniHedefClm.ReadOnly = true;
+			this.AyniHedefClm.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.AyniHedefClm.Width = 300;
+			// 
 			// DiffDatabaseListForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
